Saving a setting only works when its key is already in the right section of the settings file. If a user's file lacks the key, the value typed in is silently lost, and if that section is the last thing in the file, saving throws instead. We want a saved value to be stored in its section even when the key was not there before, so that the next load picks it up. When saving, a section should end at a whitespace-only line too, just as it does for reading. Updating existing keys and handling a missing section stay as they are.

ChangeSetting finds the section header and then walks down the lines until one starts with the requested name. If it gets a match, it rewrites that line and saves the file. If it reaches an empty line first, the loop simply ends: nothing is written and nothing is reported. The settings screen calls ChangeSetting(name, section, value) with what the user entered, so a file without, say, OutPort makes that field look editable while every entry vanishes on the next load.

The same loop has a harsher outcome when the section closes the file. It advances with settings[++i] and only tests the text of the line, never the index. ReadAllLines does not yield an empty last element for a file that ends with one newline, so a missing key in the final section runs off the array and throws IndexOutOfRangeException. Any approach that adds the key has to handle this position anyway, since the end of the file is a perfectly good place for the new line.

Take the lines version=0.1.2, an empty line, [Networking], InPort=104, an empty line, [Display], Scale=1, and a call that sets OutPort in Networking to 4242. Today the scan looks at index 3, moves to the empty line at index 4 and stops, leaving the file untouched. With the new lines it stops at the same index 4 and inserts OutPort=4242 there, so the array grows from seven to eight lines and the blank separator still stands before [Display]. If the file ends after InPort=104, the present code reads index 4 of a four-element array and throws; the new loop checks the length first, stops at 4 and appends the line as the fifth.

Where the section ends now matters more than it did, because that is where the new line goes. The existing comment says that ChangeSetting, unlike ReadSetting, only accepts a truly empty line as the end. If I kept that, a separator holding two spaces would be walked over, and the new key would land beyond the point where reading stops, so it would be saved and never found. Worse, the scan can already drift into the following section and overwrite a key of the same name there. I therefore use IsNullOrWhiteSpace for saving as well. The consequence is that a key sitting below a whitespace-only line no longer counts as part of the section, and a fresh line goes in above it, where reading will see it.

I considered reporting the missing key and leaving the file alone, as is done for a missing section. That would explain the loss but not prevent it, and the caller has already supplied everything needed to store the value. Creating missing sections is a different matter: a wrong section name is more likely a programming mistake, so I leave that error path as it is.

The lines live in a plain array, so adding one means building a larger array. Turning the field into a list would touch every place that indexes it for the sake of one insertion. A small private method that copies the two halves around the new line keeps the change local and works equally when the index equals the length, because the second copy then moves zero elements.

Matching remains by StartsWith, so a longer key that begins with the requested name still counts as a match and is replaced; tightening that would be a separate decision about how keys are compared. An empty new value for a missing key writes a line such as OutPort= with nothing after the sign. The static properties also keep their constructor values until another Settings is created, as the summary already says.

Tests should save a missing key in a middle section and in a final section with no trailing blank line, then construct a new Settings and check the property. Another should use a whitespace-only separator with the same key in the next section, and confirm that the other section's line is unchanged. A last one should update an existing key and check that the line count stays the same.

@@ -4,7 +4,7 @@
  * the new default layout. The constructor then fills the static networking properties, so each new
  * instance refreshes them for the whole program. Reading works on an in-memory array of lines,
  * where a section runs from its "[name]" header to the next blank line. ChangeSetting edits that
- * array and writes the whole file back.
+ * array, adding a key that its section lacks, and writes the whole file back.
  */
 using System.IO;
 using System.Linq;
@@ -179,8 +179,9 @@
 
         /// <summary>
         /// Updates the in-memory line and rewrites the file at once, while the static properties
-        /// keep the values read by the constructor. A key that is not in the section changes
-        /// nothing and logs nothing.
+        /// keep the values read by the constructor. A key that is not in the section is added at
+        /// the section's end. A section that is not in the file is logged as an error and changes
+        /// nothing.
         /// </summary>
         public void ChangeSetting(string name, string section, string newValue)
         {
@@ -191,18 +192,37 @@
                 return;
             }
 
-            string line = settings[++i];
-            // Unlike ReadSetting, only a truly empty line ends the section here.
-            while (!string.IsNullOrEmpty(line))
-            {
-                if (line.StartsWith(name))
-                {
-                    settings[i] = string.Format("{0}={1}", name, newValue);
+            string newLine = string.Format("{0}={1}", name, newValue);
+            i++;
+            // As in ReadSetting, the section ends at a blank or whitespace-only line or at the end
+            // of the array.
+            while (i < settings.Length && !string.IsNullOrWhiteSpace(settings[i]))
+            {
+                if (settings[i].StartsWith(name))
+                {
+                    settings[i] = newLine;
                     System.IO.File.WriteAllLines(settingsPath, settings);
                     return;
                 }
-                line = settings[++i];
-            }
+                i++;
+            }
+
+            // The key is missing: i is now the first index past the section, so the new line
+            // becomes the section's last one and any blank separator stays below it.
+            InsertLine(i, newLine);
+            System.IO.File.WriteAllLines(settingsPath, settings);
+        }
+
+        /// <summary>
+        /// Grows the in-memory array by one line at the given index, which may equal the length.
+        /// </summary>
+        private void InsertLine(int index, string newLine)
+        {
+            string[] extended = new string[settings.Length + 1];
+            System.Array.Copy(settings, 0, extended, 0, index);
+            extended[index] = newLine;
+            System.Array.Copy(settings, index, extended, index + 1, settings.Length - index);
+            settings = extended;
         }
 
         /// <summary>
